The result window gives no clue when its charts go wrong. If the run that Movie read has fewer steps or storeys than the counts claim, or no shear or drift data at all, showing the window ends in a bare index or null exception with nothing saying which chart or array was at fault. NaN or infinite values are plotted without comment. Saving a chart to chart1.png for the report also leaves no trace of what was written, where, or why it failed. Redrawing and saving should leave diagnostic messages that explain these cases, while the charts and exceptions stay exactly as they are now.

Every time the window becomes visible, value_update redraws six series sets through plot. plot walks steps k from 1 to Movie.imax and storeys j from 1 to Movie.floor_number_r, and reads x[k, j] and y[k, j] straight from the Movie arrays. Nothing checks that those arrays exist or are big enough. So a run whose arrays are shorter than imax, or a call made before any run was read, throws from inside the VisibleChanged handler, and the exception alone says neither which chart was being drawn nor what the sizes were. save has the same gap. It draws the chart to a bitmap and writes chart1.png into the current directory. The report probably reads that file back. If writing fails, or the chart was never drawn and has no series, nothing records it.

What I want is diagnostics only. The charts, the series names, the points and the exceptions all stay the same. I add messages through System.Diagnostics.Trace, which is in the standard library, so any listener the application or a debugger attaches will pick them up. I also add the using for System.Diagnostics. None of the names this file uses clash with types in that namespace. Catching and swallowing the exceptions would be the other obvious route, since the form is only a viewer. But that would change behaviour callers may depend on, and it would hide real data faults. So I trace and then let the same exception happen.

In value_update I trace one summary line before the six plot calls. It gives the storey count, the step count, out_dt, and the shapes of x0, Qx, y0 and Qy. A small shape helper returns "null" or "[rows, cols]". One line like that answers most questions about a redraw before anything is indexed.

In plot I build a label from the y-axis title and the series name. The first call for a chart passes yt. The second call onto chart1 passes null, so the label falls back to the existing AxisY.Title, which is "Q[kN]". Before the loop, a check helper compares each array against the indices the loop will use. Because k runs up to imax inclusive, the first dimension must be greater than imax, and likewise the second must be greater than floor_number_r. A null x is fine, since it means time is used instead. A null y is reported as an error. When imax or floor_number_r is below 1 the loop never indexes anything, so check returns at once. Otherwise an empty array with zero steps would raise a false alarm.

Here is an example. Say imax is 2000, floor_number_r is 3, and x0 is sized [1001, 4]. Today the chart1 call throws IndexOutOfRangeException at k = 1001 and nothing else is said. With the new lines, the summary line appears first, then for chart1 an error of the form "result: Q[kN] story X: x data is [1001, 4], steps 1..2000 and storeys 1..3 needed". After that the same exception follows. In fact the chart1 call reaches it first, with the label "Q[kN] story X".

Inside the loop I split the point into px and py before building the DataPoint. x is still evaluated before y, so any exception comes from the same read as before. If either value is NaN or infinite, I trace a warning for the first such point only, giving step, storey and both values. At the end I trace the total count. A run where every step of one storey is NaN then yields two lines, not two thousand. If the storey 2 shear is NaN only at step 5, the warning names step 5 and storey 2, and the total is 1. The points themselves are still added unchanged.

In save I compute the target path once, before the drawing. Path.Combine on the current directory cannot realistically fail, so the order of failures is the same. The drawing and writing go inside a try. On success I trace the file, the size and the series count. If the chart has no series I also warn, because the report would otherwise embed a blank picture without comment. On failure I trace the path and the message and rethrow with a bare throw, so the caller sees the original exception and stack. The save_chart methods keep their names and still save to the same file.

I update the doc comments of plot and save so they mention the tracing. I put the helpers at the end of the class. They are private and static, so nothing outside relies on them, and the public statics and properties used elsewhere are untouched.

A test should pin down a few things. An array one row short of imax produces the error trace and then still throws IndexOutOfRangeException. Zero steps produces no check error. A null x with valid y produces no error. A single NaN gives exactly one point warning plus a total of 1, and the number of points is unchanged. A save into a read-only directory traces an error and rethrows the same exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -139,6 +140,8 @@
 		public void value_update()
 		{
 			bool ja = mw.culture.ToLower().Contains("ja");
+			Trace.TraceInformation("result: redrawing charts for {0} storeys, {1} steps, dt {2} s (x0 {3}, Qx {4}, y0 {5}, Qy {6})",
+				Movie.floor_number_r, Movie.imax, Movie.out_dt, shape(Movie.x0), shape(Movie.Qx), shape(Movie.y0), shape(Movie.Qy));
 			plot(chart1, "d[mm]", "Q[kN]", ja ? "層X" : "story X", Movie.x0, 1000, Movie.Qx, 1);
 			plot(chart1, null, null, ja ? "層Y" : "story Y", Movie.y0, 1000, Movie.Qy, 1);
 			plot(chartx1, "t[s]", "dx[mm]", ja ? "層" : "story", null, 0, Movie.x0, 1000);
@@ -149,7 +152,8 @@
 
 		/// <summary>
 		/// One series a storey, named storey number + name, of the points (x[k, j] × xs, y[k, j] × ys) of steps k; a null x takes
-		/// the time of step k instead. A null x title adds to the chart instead of starting it anew.
+		/// the time of step k instead. A null x title adds to the chart instead of starting it anew. Arrays too small for the
+		/// steps and storeys, and non-finite points, are traced first; the points and any exception stay as they are.
 		/// </summary>
 		static void plot(Chart c, string xt, string yt, string name, double[,] x, double xs, double[,] y, double ys)
 		{
@@ -165,24 +169,52 @@
 				c.ChartAreas[0].AxisY.LabelStyle.Format = "G4";
 				c.Legends.Add(new Legend("Legend1"));
 			}
+			string what = (yt ?? (c.ChartAreas.Count > 0 ? c.ChartAreas[0].AxisY.Title : "")) + " " + name;
+			check(what, "x", x, true);
+			check(what, "y", y, false);
+			int bad = 0;
 			for (int j = 1; j <= Movie.floor_number_r; j++)
 			{
 				Series s = c.Series.Add(j + name);
 				s.ChartType = SeriesChartType.Line;
 				for (int k = 1; k <= Movie.imax; k++)
-					s.Points.Add(new DataPoint(x == null ? (k - 1) * Movie.out_dt : x[k, j] * xs, y[k, j] * ys));
-			}
-		}
-
-		/// <summary>The chart as chart1.png in the working folder, where the report reads it back.</summary>
+				{
+					double px = x == null ? (k - 1) * Movie.out_dt : x[k, j] * xs;
+					double py = y[k, j] * ys;
+					if (double.IsNaN(px) || double.IsInfinity(px) || double.IsNaN(py) || double.IsInfinity(py))
+					{
+						if (bad == 0)
+							Trace.TraceWarning("result: {0}: non-finite point at step {1}, storey {2} ({3}, {4})", what, k, j, px, py);
+						bad++;
+					}
+					s.Points.Add(new DataPoint(px, py));
+				}
+			}
+			if (bad > 0)
+				Trace.TraceWarning("result: {0}: {1} non-finite points in all", what, bad);
+		}
+
+		/// <summary>The chart as chart1.png in the working folder, where the report reads it back; the save, or its failure, is traced.</summary>
 		static void save(Chart c)
 		{
 			Size z = c.Width > 0 && c.Height > 0 ? c.Size : new Size(640, 400);
 			c.Size = z;
-			using (Bitmap b = new Bitmap(z.Width, z.Height))
-			{
-				c.DrawToBitmap(b, new Rectangle(Point.Empty, z));
-				b.Save(Path.Combine(Environment.CurrentDirectory, "chart1.png"), ImageFormat.Png);
+			string file = Path.Combine(Environment.CurrentDirectory, "chart1.png");
+			try
+			{
+				using (Bitmap b = new Bitmap(z.Width, z.Height))
+				{
+					c.DrawToBitmap(b, new Rectangle(Point.Empty, z));
+					b.Save(file, ImageFormat.Png);
+				}
+				if (c.Series.Count == 0)
+					Trace.TraceWarning("result: chart saved to {0} has no series", file);
+				Trace.TraceInformation("result: saved chart ({0} x {1}, {2} series) to {3}", z.Width, z.Height, c.Series.Count, file);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("result: saving chart to {0} failed: {1}", file, ex.Message);
+				throw;
 			}
 		}
 		public void save_chart1()
@@ -204,6 +236,26 @@
 		public void save_charty2()
 		{
 			save(charty2);
+		}
+
+		/// <summary>Traces why a series array cannot hold steps 1..Movie.imax and storeys 1..Movie.floor_number_r before plot reads it.</summary>
+		static void check(string what, string axis, double[,] a, bool optional)
+		{
+			if (Movie.imax < 1 || Movie.floor_number_r < 1)
+				return;
+			if (a == null)
+			{
+				if (!optional)
+					Trace.TraceError("result: {0}: no {1} data, {2} storeys and {3} steps expected", what, axis, Movie.floor_number_r, Movie.imax);
+				return;
+			}
+			if (a.GetLength(0) <= Movie.imax || a.GetLength(1) <= Movie.floor_number_r)
+				Trace.TraceError("result: {0}: {1} data is {2}, steps 1..{3} and storeys 1..{4} needed", what, axis, shape(a), Movie.imax, Movie.floor_number_r);
+		}
+
+		static string shape(double[,] a)
+		{
+			return a == null ? "null" : "[" + a.GetLength(0) + ", " + a.GetLength(1) + "]";
 		}
 	}
 }
